An announcement's activity time and head count can only be read as the text someone typed. The record never interprets the time, and a head count of "20" is only ever the string "20". Code that wants to order activities by date, drop past ones or total attendance must parse both itself. Please let callers also read the time as a real date and time, for the usual year-first numeric and Chinese layouts, and the head count as a whole number. Text that is not clearly one of these should give no value rather than an exception. The existing text properties and stored entries must stay as they are.

The activity time and the head count are both plain strings on this record. The comment in the ActDate getter says outright that the time is opaque text and that the class never parses it, and the one in ActPeople says that nothing converts the count to a number or rejects non-numeric input. That is honest, but it leaves the two most useful facts about an activity, when it happens and how many people it involves, in a form that cannot be compared or added up.

The consequence is easy to see with ordering. Compared as strings, "2010-10-1" sorts before "2010-9-1", because the character 1 comes before 9, although October is later. Head counts have the same trouble: "100" sorts before "20". Any caller who wants the right answer has to parse, and has to decide alone which layouts to accept and what to do with text that does not fit. It makes more sense to decide that once, next to the fields.

I do not want to change the type of ActDate or ActPeople. Both are public string properties, and other code probably assigns and displays them as such. People may also type things like "Saturday afternoon" or "20-30", which a DateTime or int property could not hold. So the text properties stay, with the same getters and setters, and the typed readings come as additions that only look at what is stored.

I make the additions methods rather than read-only properties. The record derives from ExtensibleObjectBase, and I would have to check whether that base, or any grid bound to these records, enumerates public properties. If either does, an extra property could turn up as an extra column or field. A method avoids the question altogether, and it also signals that the value is worked out from text rather than stored under a key of its own.

For the date, the tempting shortcut is a general DateTime.TryParse. I avoid it because it is generous in the wrong way: the meaning of "05/12/2010" would depend on the culture, and a bare "14:00" would quietly become today at two o'clock. Wrong dates are worse than missing ones here, since a list would silently show or hide the wrong activity. An explicit set of layouts passed to TryParseExact with the invariant culture gives the same answer on every machine.

The layouts I accept all start with a four-digit year, followed by month and day separated by hyphens, by slashes, or by the Chinese year, month and day characters. Each comes as a date alone, with hours and minutes, or with seconds as well. The single-letter M, d and H specifiers take one or two digits when parsing, so "2010-5-2" and "2010-05-02" both work. I write the Chinese characters as Unicode escapes because these would be compiled string values, and an escape does not depend on the code page in which the source is read.

Taking "2010-5-12 14:00" as an example, today ActDate returns exactly that string and there is nothing else to ask for. Afterwards ActDate still returns that string, while GetActDateTime returns 12 May 2010 at 14:00. A date alone, such as "2010/5/12", gives midnight at the start of that day. That deserves a line in the method summary, because someone filtering out past activities against the current time would otherwise drop an all-day event just after midnight.

Text that fits no layout gives null. That covers "Saturday afternoon", the ambiguous "05/12/2010", an impossible date such as "2010-2-30", and a range like "2010-5-12 14:00-16:00", where the part after the first time is left over. I considered taking the start of a range, but then the caller could not tell that an end had been thrown away. A missing entry needs no separate branch, since TryParseExact returns false for a null string.

The head count follows the same principle. GetActPeopleCount parses with the invariant culture and permits only surrounding white space, so " 20 " gives 20. I leave signs out because a negative attendance has no meaning. I also leave out thousands separators, because .NET does not check the size of the groups: "20,30", which someone may well mean as a range, would be read as 2030. With these styles "20,30", "20-30" and "-5" all give null, as does a number too large for an int.

Returning null rather than 0 matters most for the count. The neighbouring IsAudit property reads a missing entry as 0, and the same convention here would make an unknown attendance look like an activity nobody is expected to join. A nullable int keeps a typed "0" distinct from no usable number, and a caller who only wants a total can still choose to treat null as zero. An exception would be no better, because one awkward announcement could then break a whole list.

Several comments have to move with the behaviour. The ActDate remark about never parsing becomes false, and so does the statement in ActPeople that nothing converts the count. Both should now say that the property itself returns unconverted text and point to the typed reading. The summary at the top should mention the two readings too. The layout table is a private static field, so it holds nothing belonging to a single record, and the new methods never call SetValue, so reading a typed value cannot alter an entry.

A test should pin one accepted value for each of the three separators, with and without a time, and the midnight result for a date alone. It should check that the ambiguous, impossible and range examples give null, and likewise a record with no date set. For the count, I would cover "20", " 20 ", "0", "20,30", "-5" and an unset value. It is also worth asserting that ActDate and ActPeople still return the assigned strings after the typed methods have been called, and running one case under a non-invariant thread culture to show that the result does not move.

@@ -2,10 +2,13 @@
  * Holds one community activity announcement as a property bag over the inherited GetValue and
  * SetValue, each property bound to its own string key. Text properties return null for a null or
  * exactly empty entry. InfoID, CommID and IsAudit parse the stored text with Convert, return 0
- * when it is missing, and store value.ToString() on set. Nothing links this record's fields to
+ * when it is missing, and store value.ToString() on set. GetActDateTime and GetActPeopleCount
+ * read the ActDate and ActPeople text as a date and a whole number, and return null when the text
+ * is missing or cannot be read that way. Nothing links this record's fields to
  * TbTELTEVIACommActivities in the code shown.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using KernelDev.DataAccess;
@@ -35,6 +38,21 @@
         }
 
 
+        // Layouts GetActDateTime accepts, all year first so that day and month cannot be confused.
+        // The escapes are the Chinese characters for year, month and day.
+        private static readonly string[] ActDateFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d",
+            "yyyy/M/d H:mm",
+            "yyyy/M/d H:mm:ss",
+            "yyyy\u5e74M\u6708d\u65e5",
+            "yyyy\u5e74M\u6708d\u65e5 H:mm",
+            "yyyy\u5e74M\u6708d\u65e5 H:mm:ss"
+        };
+
         #region Attributes
         //"活动ID,InfoID,long"
         public long InfoID
@@ -138,7 +156,8 @@
         //"活动时间,ActDate,String"
         public string ActDate
         {
-            // The time is opaque text, and this class never parses it.
+            // The time is free text and is returned here as stored. GetActDateTime reads it as a
+            // date where it can.
             get
             {
                 if (this.GetValue("ActDate") != null && this.GetValue("ActDate") != "")
@@ -153,13 +172,31 @@
             set
             {
                 this.SetValue("ActDate", value);
+            }
+        }
+        /// <summary>
+        /// Reads ActDate as a date and time. A date without a time gives midnight at the start of
+        /// that day. Returns null when the text is missing or fits none of ActDateFormats.
+        /// </summary>
+        public DateTime? GetActDateTime()
+        {
+            DateTime actTime;
+            if (DateTime.TryParseExact(this.ActDate, ActDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out actTime))
+            {
+                return actTime;
+            }
+            else
+            {
+                return null;
             }
         }
         //"参与人数,ActPeople,String"
         public string ActPeople
         {
-            // The head count is stored as text, so "20" comes back as the string "20". Nothing
-            // here converts it to a number or rejects non-numeric input.
+            // The head count is stored as text, so "20" comes back as the string "20", and
+            // non-numeric input is not rejected. GetActPeopleCount reads it as a number where it
+            // can.
             get
             {
                 if (this.GetValue("ActPeople") != null && this.GetValue("ActPeople") != "")
@@ -174,6 +211,25 @@
             set
             {
                 this.SetValue("ActPeople", value);
+            }
+        }
+        /// <summary>
+        /// Reads ActPeople as a whole number. Returns null when the text is missing or is anything
+        /// but plain digits with optional white space around them, so an unknown head count is not
+        /// mistaken for 0.
+        /// </summary>
+        public int? GetActPeopleCount()
+        {
+            // Thousands separators stay out: "20,30" would otherwise be read as 2030.
+            int people;
+            if (int.TryParse(this.ActPeople, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out people))
+            {
+                return people;
+            }
+            else
+            {
+                return null;
             }
         }
         //"是否审核,IsAudit,int32"
